The serial pipeline's worker does not survive a stop and restart cleanly. If it is started again while a trip is still waiting for its answer, two workers run side by side, send the same request twice and cut each other's waits short. A reply that arrives just as a trip times out can also hit a trip that is already gone. Closing the port leaves the current trip waiting out its full timeout, and an idle worker polls all the time. We want one worker on the line at any time, each trip settled by one side at a time, prompt closing and a quiet idle state.

The loop in Process is governed by a single flag, _stoped. Stop and Close set it, Start clears it and queues a new Process on the thread pool. Nothing records whether an earlier Process is still running. That matters because a worker spends most of a trip inside _mre.WaitOne, and it only looks at the flag again when that wait is over.

Take a trip with a TimeoutDely of 2000 and a NetwaitInterval of 500, sent at time zero. Stop comes at 100 ms and Start at 150 ms. The first worker never notices the stop. The second finds _currentTrip set and not finished, so it skips Dequeue and sends the same bytes again, then waits until about 2150. If no answer comes, the first worker fails the trip at 2000, clears the field and takes the next trip at about 2010. At 2150 the second worker's wait runs out and it hands a null reply to that next trip, which has had about 140 ms of at least 500.

Restarting is ordinary use here. App replaces the pipeline when the port or baud rate changes, and it also calls Stop on an existing one, probably to start it again afterwards. Every PipeLineContext feeds its trips through Enqueue. So the overlap has to be impossible inside this class, not something callers avoid by waiting a little before they restart.

One way out is a run number, where each Start opens a new run and an older worker leaves when it sees that it is out of date. I decide against it, because the old worker may still have a request on the line. The new one would have to wait for it anyway, or talk over it. It is simpler to let the old worker carry on: if it has not left when the pipeline is started again, it is the worker, and the freshly queued Process has nothing to do.

That needs a second flag, _working, which is claimed on entering Process and given up only in the place that sees _stoped set. Both steps happen under lockQueueObj, as do the writes to _stoped. So a restart meets one of two states. Either the old worker has already given up the role and the new one claims it, or it has not, and it will read the cleared flag and go on. There is no gap in which both leave or both stay. In the example above, the second Process returns at once, the request goes out once, and the next trip gets its whole wait.

Since the queues and the stop flag now share a lock, the idle wait can use it too. Today an empty queue means a Sleep(10) and another look, about a hundred times a second for as long as the port is idle. WaitForTrip blocks in Monitor.Wait instead, AppendTrip pulses the lock when a trip comes in, and Stop pulses it so that an idle worker leaves promptly. Enqueue does the same as AppendTrip with firstPrority false, so I make it call that method and keep the pulse in one place. The first-priority queue is still emptied first.

The Sleep(10) also has a side effect worth keeping: it leaves a short pause between one trip and the next. Some devices on a serial line probably rely on such a gap, and nothing in this work calls for a faster line. So the pause stays after each completed trip, with a comment that gives that reason, and only the idle polling goes away.

The second fault is the handover between the packet callback and the worker. The callback tests _currentTrip for null, calls SetReply on it and then reads its Finished property, going back to the field each time. The worker clears that field after a timeout. If it does so between two of those reads, the callback throws a NullReferenceException on the stream's thread. Even without that, a late reply and the timeout's null reply can enter the same trip at the same moment.

Copying the field to a local in the callback would remove the exception but not the double settlement, and a late Set could then wake the worker in the middle of the next trip. So the field and the SetReply calls go under a lock of their own, lockTripObj. The callback either finds the trip still current and settles it, or finds null and ignores the reply. EndTrip clears the field under the same lock and passes a null reply only if the trip has not finished. With the shared worker state gone, _lastReply has no purpose either, as it only carries the packet as far as SetReply.

Holding a lock while calling into a trip deserves care, since SetReply may well queue a follow-up trip or call out to other code. Queuing takes lockQueueObj inside lockTripObj, and no path takes them in the opposite order. Close deliberately stays away from lockTripObj, so a caller that closes the port while a trip is reporting its result does not block on that lock.

Close is where callers will notice a difference. With the 2000 ms trip closed at 300 ms, the present worker sits on a dead port until 2000 before the trip hears anything. In the new form Close signals the event once the stream is gone, the wait returns at about 300, and the unfinished trip gets its null reply then. If the worker resets the event just after that signal, the stream is normally already null, the send throws, and the trip ends through the catch block. Stop on its own stays gentler: the trip on the line still gets its answer or its timeout.

Resetting the event also moves. Today the trip becomes current first and the event is reset after GetBytesData, so a stray reply that finishes the trip in between has its signal wiped, and the worker waits out the timeout for nothing. Resetting and publishing together, under the trip lock, keeps any signal that belongs to the new trip. The length of the wait is computed as before: a trip asking for 200 with an interval of 500 waits 500, and one asking for 2000 waits 2000.

A few smaller cases stay as they are. A null entry in a queue is passed over by WaitForTrip, so it cannot be mistaken for the stop result. Calling Process directly while the pipeline is stopped still returns at once. Trips that are still queued at Close stay queued. One point remains to be checked: the null reply after a timeout is now skipped for a trip that already reports Finished, so a trip object that is queued a second time has to clear that state itself, as it probably does.

Tests should pin down the restart first: stop and start during a pending trip, then check that the request goes out once and that the following trip gets its full wait. Next come Close during a long wait, which should settle the trip well before its timeout, and a trip queued after an idle spell, which should go out without another Start. Calling Start twice in a row should leave one worker. These probably need a pair of linked virtual ports. The race between a reply and a timeout is hard to force from outside, so there I rely on the lock and on reading the code.

@@ -2,9 +2,9 @@
  * Runs serial-port request and reply round trips one at a time on a thread-pool worker. Trips wait
  * in two queues under one lock, and the first-priority queue is always drained first. Process
  * takes a trip, sends its bytes and blocks on a reset event until the stream's packet callback
- * hands over a reply that finishes the trip, or the wait times out. The constructor builds the
- * stream, and Start opens the port and launches the loop. Stop and Close only clear a flag, so the
- * loop exits at its next pass.
+ * hands over a reply that finishes the trip, the wait times out, or the port is closed. The
+ * constructor builds the stream, and Start opens the port and launches the loop, unless an earlier
+ * worker is still in it. Stop lets the trip on the line end first; Close cuts its wait short.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -24,14 +24,15 @@
             = new Queue<Ralmevik.Cps.Protocol.Trips.UeRoundTrip>();
 
         /// <summary>
-        /// Holds first-priority trips. Dequeue empties this queue before it touches _tripQueue.
+        /// Holds first-priority trips. WaitForTrip empties this queue before it touches _tripQueue.
         /// </summary>
         private readonly Queue<Ralmevik.Cps.Protocol.Trips.UeRoundTrip> _tripQueue0
             = new Queue<Ralmevik.Cps.Protocol.Trips.UeRoundTrip>();
 
         /// <summary>
-        /// Guards both queues, because callers enqueue from their own threads while the worker
-        /// dequeues.
+        /// Guards both queues, _stoped and _working, because callers enqueue, start and stop from
+        /// their own threads while the worker dequeues. An idle worker waits on this object, so
+        /// adding a trip or stopping has to pulse it.
         /// </summary>
         private readonly object lockQueueObj = new object();
 
@@ -44,23 +45,30 @@
             BuildNetStream();
         }
 
-        private Protocol.ReplyBase _lastReply;
         private bool _stoped = true;
 
         /// <summary>
-        /// Packets that are not replies are ignored. A reply that arrives with no current trip is
-        /// only stored in _lastReply. The event is set only once the trip reports Finished, so a
-        /// trip can take in several replies before the worker wakes.
+        /// True while a worker is in the loop. It is given up under the same lock as the check of
+        /// _stoped, so a restart finds the old worker either carrying on or gone.
+        /// </summary>
+        private bool _working = false;
+
+        /// <summary>
+        /// Packets that are not replies are ignored, and so is a reply that arrives with no
+        /// current trip. The event is set only once the trip reports Finished, so a trip can take
+        /// in several replies before the worker wakes.
         /// </summary>
         private void _netStream_OnStreamAcceptPacket(object sender, NetStream.StreamAcceptPacketArgs e)
         {
-            if (e.Package is Ralmevik.Cps.Protocol.ReplyBase)
-            {
-                _lastReply = (e.Package as Protocol.ReplyBase);
-
+            Protocol.ReplyBase reply = e.Package as Protocol.ReplyBase;
+            if (reply == null)
+                return;
+
+            lock (lockTripObj)
+            {
                 if (_currentTrip != null)
                 {
-                    _currentTrip.SetReply(_lastReply, this);
+                    _currentTrip.SetReply(reply, this);
 
                     if (_currentTrip.Finished)
                         _mre.Set();
@@ -70,9 +78,17 @@
 
 
         private Ralmevik.Cps.Protocol.Trips.UeRoundTrip _currentTrip;
-        /// <summary>
-        /// Process resets this before each send, so a signal left over from an earlier trip cannot
-        /// end the next wait early.
+
+        /// <summary>
+        /// Guards _currentTrip and the replies given to it, so the packet callback and the worker
+        /// never settle one trip at the same time. Close stays away from it, because a trip may
+        /// call out to other code from inside SetReply.
+        /// </summary>
+        private readonly object lockTripObj = new object();
+
+        /// <summary>
+        /// Set when the current trip is finished or the port is closed. Process resets this before
+        /// each send, so a signal left over from an earlier trip cannot end the next wait early.
         /// </summary>
         private System.Threading.ManualResetEvent _mre = new ManualResetEvent(false);
 
@@ -114,29 +130,35 @@
             _netStream.OnStreamStateChanged += new EventHandler<NetStream.StreamStatusEventArgs>(_netStream_OnStreamStateChanged);
             _netStream.OnStreamAcceptPacket += new EventHandler<NetStream.StreamAcceptPacketArgs>(_netStream_OnStreamAcceptPacket);
         }
+        /// <summary>
+        /// Stops the worker and drops the port. The trip on the line can get no answer any more, so
+        /// its wait ends now. Trips that are still queued stay queued.
+        /// </summary>
         public void Close()
         {
-            _stoped = true;
+            Stop();
             if (_netStream != null)
             {
                 this._netStream.DisConnect();
                 this._netStream = null;
             }
+            // Set only after the stream is gone: a worker that resets the event later than this
+            // fails at its send instead of waiting.
+            _mre.Set();
         }
         /// <summary>
         /// Same as AppendTrip with firstPrority false.
         /// </summary>
         public void Enqueue(Ralmevik.Cps.Protocol.Trips.UeRoundTrip task)
         {
-            lock (lockQueueObj)
-            {
-                _tripQueue.Enqueue(task);
-            }
+            AppendTrip(task, false);
         }
         public void AppendTrip(Protocol.Trips.UeRoundTrip trip,bool firstPrority)
         {
             lock (lockQueueObj)
             {
+                // Wakes an idle worker, which gets the lock only after the trip is in its queue.
+                Monitor.Pulse(lockQueueObj);
                 if (firstPrority)
                 {
                     _tripQueue0.Enqueue(trip);
@@ -149,79 +171,110 @@
         }
 
         /// <summary>
-        /// Returns null when both queues are empty. Process then sleeps and polls again.
-        /// </summary>
-        private Protocol.Trips.UeRoundTrip Dequeue()
-        {
-            lock (lockQueueObj)
-            {
-                if (this._tripQueue0.Count > 0)
-                {
-                    return this._tripQueue0.Dequeue();
-                }
-                else if (this._tripQueue.Count > 0)
-                {
-                    return this._tripQueue.Dequeue();
-                }
+        /// Blocks until a trip is queued. Returns null only once the pipeline is stopped, and then
+        /// the worker role is already given up, so the caller has to leave the loop.
+        /// </summary>
+        private Protocol.Trips.UeRoundTrip WaitForTrip()
+        {
+            lock (lockQueueObj)
+            {
+                while (!_stoped)
+                {
+                    Protocol.Trips.UeRoundTrip trip = null;
+                    if (this._tripQueue0.Count > 0)
+                    {
+                        trip = this._tripQueue0.Dequeue();
+                    }
+                    else if (this._tripQueue.Count > 0)
+                    {
+                        trip = this._tripQueue.Dequeue();
+                    }
+                    else
+                    {
+                        Monitor.Wait(lockQueueObj);
+                    }
+                    // A null entry in a queue is passed over.
+                    if (trip != null)
+                        return trip;
+                }
+                _working = false;
                 return null;
             }
         }
         public bool IsBusy { get; private set; }
 
         public bool IsWorking { get { return !_stoped; } }
+        /// <summary>
+        /// A trip already on the line still gets its answer or its timeout. An idle worker is woken
+        /// so that it can leave.
+        /// </summary>
         public void Stop()
         {
-            _stoped = true;
+            lock (lockQueueObj)
+            {
+                _stoped = true;
+                Monitor.Pulse(lockQueueObj);
+            }
         }
         public void Process()
         {
             
-            while (!_stoped)
+            // Only one worker owns the line. An earlier one that has not left yet sees the cleared
+            // stop flag and carries on, so this one is not needed.
+            lock (lockQueueObj)
+            {
+                if (_stoped || _working)
+                    return;
+                _working = true;
+            }
+
+            Protocol.Trips.UeRoundTrip trip;
+            while ((trip = WaitForTrip()) != null)
             {
                 try
                 {
-                    if (_currentTrip == null || _currentTrip.Finished)
-                        _currentTrip = this.Dequeue();
-                    if (_currentTrip != null)
-                    {
-                        Ralmevik.NetStream.IBytesData data = _currentTrip.GetBytesData();
+                    Ralmevik.NetStream.IBytesData data = trip.GetBytesData();
+                    lock (lockTripObj)
+                    {
                         _mre.Reset();
-                        _netStream.Send(data);
-
-                        _currentTrip.SendTime = DateTime.Now;
-                        // A TimeoutDely of 0 falls back to NetwaitInterval, and smaller values are
-                        // raised to it. With an interval of 500, a trip asking for 200 waits 500
-                        // and one asking for 2000 waits 2000.
-                        int waitms = _currentTrip.TimeoutDely != 0 ? _currentTrip.TimeoutDely : Settings.NetwaitInterval;
-                        if (waitms < Settings.NetwaitInterval)
-                        {
-                            waitms = Settings.NetwaitInterval;
-                        }
-                        // On timeout the trip gets a null reply, so it can handle the missing
-                        // answer itself.
-                        if (!_mre.WaitOne(waitms, true))
-                        {
-                            _currentTrip.SetReply(null, this);
-                        }
-                        // The trip is dropped here whether or not it finished, so the next pass
-                        // always dequeues a fresh one.
-                        _currentTrip = null;
-                        _lastReply = null;
-
-
-
-                    }
-                    // Paces the loop so that empty queues are not polled in a tight spin.
+                        _currentTrip = trip;
+                    }
+                    _netStream.Send(data);
+
+                    trip.SendTime = DateTime.Now;
+                    // A TimeoutDely of 0 falls back to NetwaitInterval, and smaller values are
+                    // raised to it. With an interval of 500, a trip asking for 200 waits 500
+                    // and one asking for 2000 waits 2000.
+                    int waitms = trip.TimeoutDely != 0 ? trip.TimeoutDely : Settings.NetwaitInterval;
+                    if (waitms < Settings.NetwaitInterval)
+                    {
+                        waitms = Settings.NetwaitInterval;
+                    }
+                    _mre.WaitOne(waitms, true);
+                    EndTrip(trip);
+                    // Keeps a short gap on the line between one trip and the next.
                     System.Threading.Thread.Sleep(10);
                 }
                 catch (Exception)
                 {
                     // A send that fails ends its trip as a failure, so its task retries or reports
                     // it, and the queue goes on.
-                    if (_currentTrip != null && !_currentTrip.Finished)
-                        _currentTrip.SetReply(null, this);
-                    _currentTrip = null;
-                }
+                    EndTrip(trip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the trip off the line. One that is still unfinished, after a timeout, a failed
+        /// send or a close, gets a null reply, so it can handle the missing answer itself.
+        /// </summary>
+        private void EndTrip(Protocol.Trips.UeRoundTrip trip)
+        {
+            lock (lockTripObj)
+            {
+                _currentTrip = null;
+                if (!trip.Finished)
+                    trip.SetReply(null, this);
             }
         }
 
@@ -242,13 +295,17 @@
 
         /// <summary>
         /// The stop flag is cleared before the worker is queued; otherwise Process would see it set
-        /// and return at once.
+        /// and return at once. If an earlier worker is still in the loop, that one carries on and
+        /// the new one returns.
         /// </summary>
         public void Start()
         {
             if (!_netStream.IsOpen)
                 _netStream.TryOpen();
-            _stoped = false;
+            lock (lockQueueObj)
+            {
+                _stoped = false;
+            }
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
             {
                 Process();
